Every logged analytics event restarts the five-second wait before stored statistics are pushed. While events keep arriving less than five seconds apart, the push is put off again and again, so a busy stretch of play can send nothing until it goes quiet, and may send nothing at all if the app closes first. Please put an upper limit on how long a push can be postponed, counted from the first event still waiting. It should be adjustable in the inspector, default to 30 seconds, and be switched off by zero or less. Short bursts must still give one push, five seconds after their last event.

PushStats is a plain debounce. When _canSend is true it stops whatever coroutine _pushStatsCoroutine refers to and starts a fresh PushStatsOnTimer, which waits five seconds and then asks the statistics adapter to push. That suits a short burst, but nothing in it remembers how long the waiting has already gone on. Each event gets a full five seconds, however many times the push has been put off before, so the total delay is unbounded whenever the gaps stay under five seconds.

Take events every 4 s from 0 s to 60 s. Under the present lines each one cancels the timer with a second left, and the only push comes at 65 s. If the player quits at 50 s, this object has pushed nothing in that run. With a 30-second limit, the events up to 24 s still get five seconds each, the one at 28 s gets only the two seconds that remain, and a push goes out at about 30 s. The event at 32 s opens a new waiting period, the one at 60 s again gets two seconds, and the second push lands at about 62 s. The documented case of events at 0 s, 2 s and 4 s gives a single push at 9 s both before and after.

I could make the wait shorter, but that only moves the threshold: events closer together than the new wait would starve the push just the same, and ordinary bursts would split into more requests. Dropping the restart and letting the first timer run would bound the delay, but it would push five seconds after the first event instead of the last, which changes the behaviour short bursts rely on. Keeping the debounce and trimming its delay to what is left of the limit solves the problem without touching the common case.

To measure the limit I need the time of the first waiting event, and so a reliable way to tell whether a push is pending. The handle can't tell me that today, because it is never cleared once the timer finishes; after the first push it stays non-null for good. Stopping a finished coroutine is harmless, so this has not mattered, but with the limit it would leave an old start time in place. I therefore clear the handle just before pushing. Doing it before and not after means that an exception from the push can't leave a stale handle behind.

When nothing of the limit remains, I push directly from the logging call instead of starting a timer with zero delay. A zero-delay coroutine still has to be resumed by the engine, and an event logged every frame could keep cancelling it, which is the same starvation on a smaller scale. The direct route also copes with a coroutine that was killed when its object was deactivated: the handle is still set and the start time is old, so the next event after reactivation gets the full five seconds, gets a shortened delay or pushes at once, depending on how much of the limit is left. The event itself is probably already stored by then, as the logging methods appear to call PushStats last; that order is worth a quick check.

For the clock I use Time.time, since WaitForSeconds also runs on scaled time. With realtimeSinceStartup, a paused game would use up the limit while the five-second timer stood still, and the two would disagree. A limit below five seconds simply wins over the normal delay, so a value of 3 pushes three seconds after the first event. Zero or a negative value skips the limit and restores today's unbounded debounce.

The limit is a serialized field with an initializer, so existing scenes and prefabs that hold no value for it should pick up 30 seconds. AnalyticsControlBehaviour holds this component as a private field and one test builds it without arguments; neither is affected, because only private members change. The comments that promise a plain five-second restart need rewording too.

A test should pin down four things: the 0, 2, 4 burst gives one push at 9 s; events every 4 s give a push at about 30 s and another no more than 30 s after the next event; a limit of zero keeps postponing; and an event after a completed push gets the full five seconds again. All of them need _canSend to be true, as nothing is scheduled otherwise, and I leave that condition as it is.

@@ -3,7 +3,8 @@
  * Sytavan statistics store through a lazily built SytavanStatisticsAdapter. On Start it requests a
  * web page and, if that request succeeds, enables sending. After that, each logging call restarts
  * a five-second timer that then pushes stored statistics to the endpoint, so a burst of events
- * leads to one push. Before the check finishes, or if it fails, events still go to both adapters
+ * leads to one push; a burst that outlasts _maxPushDelay is pushed when that limit is reached.
+ * Before the check finishes, or if it fails, events still go to both adapters
  * but no push is scheduled; SetUserId reaches Flurry only.
  */
 using System.Collections;
@@ -37,6 +38,16 @@
         [SerializeField]
         private string _sytavanDB = "sytavan_analytics";
 
+        /// <summary>
+        /// Longest time in seconds that a steady stream of events can postpone a push, counted from
+        /// the first event still waiting. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _maxPushDelay = 30f;
+
+        // Seconds without a new event before stored statistics are pushed
+        private const float PushDelay = 5f;
+
         // Objects
         private bool _canSend = false;
         private ForceBandToy _forcebandToy;
@@ -44,9 +55,13 @@
         private SytavanStatisticsAdapter _sytavanAnalyticsAdapter;
         /// <summary>
         /// Handle of the pending delayed push, kept so the next event can cancel it and restart the
-        /// delay.
+        /// delay. Null while no push is pending.
         /// </summary>
         private Coroutine _pushStatsCoroutine;
+        /// <summary>
+        /// Time.time of the first event that the pending push is waiting to send.
+        /// </summary>
+        private float _firstWaitingEventTime;
 
         #endregion FIELDS
 
@@ -199,27 +214,56 @@
 
         /// <summary>
         /// Debounces pushes: each call cancels any pending timer and starts a new one, so events at
-        /// 0 s, 2 s and 4 s give a single push at 9 s.
+        /// 0 s, 2 s and 4 s give a single push at 9 s. The new timer is cut short so that the push
+        /// comes no later than _maxPushDelay after the first waiting event.
         /// </summary>
         private void PushStats()
         {
             if (_canSend)
             {
-                if (!ReferenceEquals(_pushStatsCoroutine, null))
+                if (ReferenceEquals(_pushStatsCoroutine, null))
+                {
+                    _firstWaitingEventTime = Time.time;
+                }
+                else
                 {
                     StopCoroutine(_pushStatsCoroutine);
                 }
-                _pushStatsCoroutine = StartCoroutine(PushStatsOnTimer());
-            }
-        }
-
-        /// <summary>
-        /// Pushes whatever the statistics adapter holds once the five seconds have passed, not a
+
+                float delay = PushDelay;
+                if (_maxPushDelay > 0f)
+                {
+                    delay = Mathf.Min(delay, _firstWaitingEventTime + _maxPushDelay - Time.time);
+                }
+
+                if (delay > 0f)
+                {
+                    _pushStatsCoroutine = StartCoroutine(PushStatsOnTimer(delay));
+                }
+                else
+                {
+                    // Limit reached: another timer could be cancelled again by the next event
+                    PushStatsNow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes whatever the statistics adapter holds once the delay has passed, not a
         /// snapshot taken when the timer started.
         /// </summary>
-        private IEnumerator PushStatsOnTimer()
-        {
-            yield return new WaitForSeconds(5f);
+        private IEnumerator PushStatsOnTimer(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            PushStatsNow();
+        }
+
+        /// <summary>
+        /// Clears the handle first, so the next event starts a new waiting period.
+        /// </summary>
+        private void PushStatsNow()
+        {
+            _pushStatsCoroutine = null;
             SytavanStatisticsAdapter.PushStatsToEndpoint();
         }
     }
